The save and update paths of the purchase returns screen each carry their own copy of the same ending: show a success message and report true, or show the "Please check the entered values." box and report false. The print call, with its full argument list, is also written out twice, once for printing after a save and once after an update. A change to the wording or the print type has to be made in two places and can easily drift. Each of these should exist once, and the screen must behave exactly as it does today.

The save path and the update path end in the same way. Each looks at the string that comes back from the database work and picks one of two branches: on success it asks `_viewModel` to show a message and returns true, on failure it opens a `CustomMessageBox` with "Please check the entered values." and falls through to return false. The only real differences are which message method runs and how success is judged. Everything else is a copy, including the error type and the text.

The print call repeats as well. `PrintTransactionProcess(FMData, _configData, (int)LandevelEnums.PrintTypes.Print)` stands in the branch guarded by `CheckTransIdBeforePrint` and again in the update-and-print path. What differs is the step after it: one calls `TransClearProcess`, the other `RefreshTransaction`. If someone changes the print type or an argument in one place only, a new return and an amended return start printing differently, and nothing in the code would point that out.

The trap in merging the first pair is the null result. Save accepts only `transSaveResult != null && transSaveResult.Length == 0`, and the comment there says why: a null comes from a failed id check and must not pass as success. Update uses `string.IsNullOrEmpty(transUpdateResult)`, so a null does pass there. A shared method that took the result string would have to choose one rule and quietly alter the other path, or carry a switch for it. I therefore keep each test at its own call site and hand over only the boolean verdict.

That gives `ShowProcessOutcome(bool succeeded, Action showSuccessMessage)`. It runs the given action when the verdict is true, opens the error box when it is false, and returns the verdict, so each caller can simply return what it gets. `GetMsgAfterSave` and `GetMsgAfterUpdate` go in as lambdas, which means they still run only on success and only after the result has been judged. I also consider sharing nothing but the error box. That is smaller, but it leaves the if/else with its true and false endings duplicated, which is the larger part of the repetition.

For printing, a private `PrintSavedTransaction` holds the single call. I leave the clear and the refresh with the callers, because they are the actual difference between the two flows; folding them in would need a parameter that hides more than it saves. The `CheckTransIdBeforePrint` guard also stays where it is, since it belongs to the path after a save and the update path has no such check around its print call.

The update method nests two conditions, `_EditTransId > 0` and then `ValidTransaction()`, with nothing between them and no else for either. Joining them with `&&` keeps the order and the short circuit: validation still does not run when the id is not above zero. I keep the comparison in its positive form instead of turning it into an early return on `<= 0`, so the condition reads as the comment above it does and there is no inverted bound to check.

Some values make this concrete. Take a save whose result is null. Today the first half of the condition is false, the error box opens and the method returns false. Afterwards the same condition hands false to `ShowProcessOutcome`, which opens the same box and returns false. With an empty result, `GetMsgAfterSave` runs and true comes back, both before and after. A non-empty result has a length above zero, so it still takes the error branch.

For update, take `_EditTransId` of 5, a passing validation and a null result. `IsNullOrEmpty` is true, so `GetMsgAfterUpdate` runs and the method returns true, now as before. With `_EditTransId` of 0, neither validation nor the query runs, no box appears and the method returns false in both forms. The comment there mentions only an empty result as success, which is narrower than the test beneath it, so I word it to include null. Next to the stricter rule on the save side, that difference should be spelled out so nobody later evens the two out by accident.

Little else has to move. Both new methods are private, so nothing outside the class can come to depend on them, and the signatures of the methods I touch stay as they are. `Action` needs only the `System` namespace; the file probably imports it already, and I confirm that before relying on it. `FMData` and `_configData` are still read at the moment the message or the print runs, not captured earlier as values.

A test should pin the asymmetry first: null fails a save but passes an update. Next come the empty and non-empty results on each path, checking both the returned boolean and which message appears, and that exactly one appears. An edit id of 0 should give false with no validation call and no box. For printing, both flows should pass the `Print` type, with the clear following one and the refresh the other. The dialogs and the database helper are constructed inline, so such tests probably need a seam or a manual run through the screen.

@@ -109,17 +109,26 @@
                 string transSaveResult = SavingTransaction();
                 // A null result from a failed id check does not count as success here; only an
                 // empty result does.
-                if (transSaveResult != null && transSaveResult.Length == 0)
-                {
-                    _viewModel.GetMsgAfterSave(_configData, FMData);
-                    return true;
-                }
-                else
-                {
-                    new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
+                return ShowProcessOutcome(transSaveResult != null && transSaveResult.Length == 0,
+                    () => _viewModel.GetMsgAfterSave(_configData, FMData));
             }
             return false;
+        }
+        /// <summary>
+        /// Shows the given success message, or the check-values error when the process failed;
+        /// returns the outcome it was given.
+        /// </summary>
+        private bool ShowProcessOutcome(bool succeeded, Action showSuccessMessage)
+        {
+            if (succeeded)
+            {
+                showSuccessMessage();
+            }
+            else
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+            }
+            return succeeded;
         }
         /// <summary>
         /// Prints and clears only after a successful save and a passing CheckTransIdBeforePrint;
@@ -131,7 +140,7 @@
             {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)LandevelEnums.PrintTypes.Print);
+                    PrintSavedTransaction();
                     TransClearProcess();
                 }
             }
@@ -147,24 +156,14 @@
         }
         private bool UpdateProcess()
         {
-            // Nothing runs unless _EditTransId is above 0; an empty update result counts as
-            // success and triggers the post-update message.
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    string queryValue = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
-                    string transUpdateResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(queryValue);
-                    if (string.IsNullOrEmpty(transUpdateResult))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                    {
-                        new CustomMessageBox(LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
-                    }
-                }
+            // Nothing runs unless _EditTransId is above 0. Unlike a save, a null update result
+            // counts as success just as an empty one does, and triggers the post-update message.
+            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            {
+                string queryValue = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
+                string transUpdateResult = new GetDataBaseResultHelper().ExecuteQueryFromDB(queryValue);
+                return ShowProcessOutcome(string.IsNullOrEmpty(transUpdateResult),
+                    () => _viewModel.GetMsgAfterUpdate(_configData, FMData));
             }
             return false;
         }
@@ -172,10 +171,17 @@
         {
             if (UpdateProcess())
             {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)LandevelEnums.PrintTypes.Print);
+                PrintSavedTransaction();
                 RefreshTransaction();
             }
             return 0;
+        }
+        /// <summary>
+        /// Prints only; clearing or refreshing the screen afterwards is left to the caller.
+        /// </summary>
+        private void PrintSavedTransaction()
+        {
+            new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)LandevelEnums.PrintTypes.Print);
         }
         public override int DeleteTransaction(bool showWindow)
         {
